Timed syncs go out less often than SendRate asks for. Each one starts the next wait from zero, however far past the interval the frame landed, so the real rate depends on frame length. A prompt sync through OnPromptlySync does not count towards the schedule either, so a timed sync with much the same content can follow a frame later. Timed syncs should average SendRate whenever frames are shorter than it, with no burst of catch-up sends after a long frame. After a prompt sync that really goes out, the next timed one should wait a full SendRate.

The timed path in Update compares timer with OBRORIO_Server.SendRate, calls SendAllSync when timer is strictly greater, and then sets timer to 0. The comment beside that assignment already admits the cost: any overshoot is thrown away, and with SendRate 0.1 and a timer of 0.13 the next send still waits a full 0.1 seconds. Frames almost never land exactly on the boundary, so nearly every interval comes out too long, and the error always points the same way.

Take SendRate 0.1 and steady frames of 0.045 seconds. Under the present lines timer reads 0.045, 0.09, 0.135, so the send happens on the third frame and timer returns to 0. The pattern then repeats, giving sends on frames 3, 6, 9 and 12. The real interval is 0.135 seconds, about a third longer than what is configured, and a different frame length would give a different interval. Someone tuning SendRate is really tuning a mixture of SendRate and frame time.

If the part beyond the interval is kept instead, the same frames behave differently. The third frame reaches 0.135, sends, and leaves 0.035. Frame 5 reaches 0.125 and sends, frame 7 reaches 0.115, frame 9 reaches 0.105, and frame 12 reaches 0.14. That is five sends over the same twelve frames instead of four. Individual gaps still vary between two and three frames, which cannot be avoided when sends only happen on frame boundaries, but the average settles on 0.1.

The second fault is on the prompt path. Start subscribes SendAllSync directly to OnPromptlySync, and nothing in SendAllSync touches timer once it has called SendSync. Suppose timer stands at 0.09 when a prompt sync is raised. The clients get a sync, the next frame adds 0.02, timer becomes 0.11, and a second full sync goes out 0.02 seconds after the first. Both are gathered by the same method, so the second one is mostly repetition.

The obvious repair for the overshoot is to subtract SendRate once after each send. That is right for small overshoots but wrong after a long frame. A one second hitch with SendRate 0.1 would leave about 0.9 in timer, and the following frames would each send until the backlog ran down. A sync describes the state at the moment it is sent, so replaying missed ones has no value and only adds traffic just when the game is recovering. I therefore keep the remainder: a timer of 0.37 sends once and leaves 0.07, while the whole missed intervals are dropped.

The remainder needs care at one value. Today a SendRate of zero sends on every frame with any elapsed time, because a positive timer is greater than zero. Float remainder by zero gives NaN, and NaN compares false with everything, so after the first send timed syncs would stop for good. A rate of zero or less therefore leaves 0 in timer, which is exactly what the present assignment does, and such a configuration keeps sending every frame.

I work out the leftover before calling SendAllSync and store it afterwards. Storing it afterwards keeps the present order on failure: if something inside the send throws, timer is not reset, just as it is not today. Working it out first matters because the send probably runs code supplied by the rest of the game, and that code might change SendRate or raise a prompt sync of its own. Either could disturb timer or the rate halfway through, and a value fixed beforehand is not affected.

For the prompt path I want the wait to restart at zero, not to keep a remainder, since the prompt send is not tied to any interval boundary. With timer at 0.09 the prompt send sets it to 0, the 0.02 frame brings it to 0.02, and the next timed sync waits until the total passes 0.1 again. Frequent prompt syncs can push the timed one back repeatedly, but each of them is itself a full sync, so clients are never left waiting longer than they would be after any other send.

The restart must only happen when something is actually sent. SendAllSync has an early return ahead of the payload handling, and a prompt raised in that case reaches no client. Clearing timer there would discard waiting time for nothing. So SendAllSync reports whether it sent: false from the early return, true after SendSync. The timed path can ignore the answer, because it stores its leftover either way, which matches its unconditional reset today.

I could put the reset inside SendAllSync and let Update overwrite it, which would be shorter. I prefer a separate handler for the event, because then each path states its own rule about timer and the sending method does not quietly change the schedule. The handler takes no arguments and returns nothing, the same shape as the method subscribed now, so code that raises OnPromptlySync needs no change. The unsubscribe in OnDestroy has to name the same handler as Start; otherwise the removal would silently match nothing and the static event would go on calling a destroyed component.

The description at the top of the file says only that a send happens once the total passes SendRate and that a send can also happen at once through OnPromptlySync. Both remain true, but neither explains what a late frame or a prompt send does to the next wait. Since that is precisely the behaviour being settled here, I describe it there and on the timer field, and the note about throwing the overshoot away has to go.

A test should pin down the twelve-frame sequence above with its five sends, the single send after timer reaches 0.37 with no extra send on a short following frame, and a zero rate sending on every frame with elapsed time. For prompt syncs it should check that a timer of 0.09 does not cause a timed send on the next 0.02 frame, and that a prompt which sends nothing leaves timer alone. The strict comparison stays, so a total exactly equal to SendRate still waits for the next frame.

@@ -1,7 +1,10 @@
 /*
  * Broadcasts sync data from the server to every client. While at least one client is online, it
- * adds up unscaled time and sends once the total passes SendRate. A send can also happen at once
- * through OnPromptlySync. Each send asks the OnSync and OnSyncData hooks for a payload with null
+ * adds up unscaled time and sends once the total passes SendRate. Time past SendRate counts
+ * towards the next send, so the average rate holds as long as frames are shorter than SendRate.
+ * Whole intervals missed during a long frame are dropped, not sent in a burst. A send can also
+ * happen at once through OnPromptlySync, and the next timed send then waits a full SendRate.
+ * Each send asks the OnSync and OnSyncData hooks for a payload with null
  * input, wraps it with the current server info under LoadData_Sync, and passes client replies to
  * OnSync_Call.
  */
@@ -14,11 +17,15 @@
     /// </summary>
     public class OBRORIO_S_Sync : OBRORIO_OBRORIO
     {
+        /// <summary>
+        /// Unscaled seconds counted towards the next timed send. It starts from the overshoot
+        /// after a timed send and from 0 after a prompt one.
+        /// </summary>
         private float timer;
 
         private void Start()
         {
-            OBRORIO_Server.OnPromptlySync += SendAllSync;
+            OBRORIO_Server.OnPromptlySync += SendPromptlySync;
 
         }
         private void Update()
@@ -35,20 +42,51 @@
             {
                 return;
             }
-            if (timer > OBRORIO_Server.SendRate)
+            float rate = OBRORIO_Server.SendRate;
+            if (timer > rate)
             {
+                // Worked out before the send, so nothing that runs during the send can skew it.
+                float overshoot = GetOvershoot(timer, rate);
                 SendAllSync();
-                // Resetting to 0 throws away any overshoot. With SendRate 0.1 and a timer of 0.13,
-                // the next send still waits a full 0.1 seconds.
+                timer = overshoot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the elapsed time that already belongs to the next interval.
+        /// </summary>
+        /// <param name="elapsed">Seconds counted when the timed send is due</param>
+        /// <param name="rate">Seconds between two timed sends</param>
+        private static float GetOvershoot(float elapsed, float rate)
+        {
+            // A rate of 0 or less sends every frame. The remainder by 0 would be NaN, and a NaN
+            // timer would never trigger a send again.
+            if (rate <= 0)
+            {
+                return 0;
+            }
+            // With a rate of 0.1, 0.13 leaves 0.03 and 0.37 leaves 0.07. The remainder drops whole
+            // missed intervals, so a long frame causes one send and not several in a row.
+            return elapsed % rate;
+        }
+
+        /// <summary>
+        /// Sends at once for OnPromptlySync and restarts the wait for the next timed send.
+        /// </summary>
+        private void SendPromptlySync()
+        {
+            // When nothing was sent, the time counted so far stays valid.
+            if (SendAllSync())
+            {
                 timer = 0;
             }
-            else
-            {
-                return;
+        }
 
-            }
-        }
-        private void SendAllSync()
+        /// <summary>
+        /// Collects the payload and sends it to every client.
+        /// </summary>
+        /// <returns>False when nobody is online and nothing was sent</returns>
+        private bool SendAllSync()
         {
             OBRORIO_Data obrorio_data;
             if (OBRORIO_Server.ServerInfo.OnLineCount >= 1)
@@ -69,7 +107,7 @@
             }
             else
             {
-                return;
+                return false;
             }
             // An empty payload is sent as null, so SendSync leaves out SD_OBRORIO while still
             // sending the server info.
@@ -78,6 +116,7 @@
                 obrorio_data = null;
             }
             SendSync(obrorio_data);
+            return true;
 
         }
 
@@ -125,7 +164,7 @@
         private void OnDestroy()
         {
             // Unsubscribing from the static event stops it from calling this destroyed component.
-            OBRORIO_Server.OnPromptlySync -= SendAllSync;
+            OBRORIO_Server.OnPromptlySync -= SendPromptlySync;
         }
 
 
